This job creates real, full refunds for every HaveWin order tied to a match whose European-odds recommendation turns out wrong. There is no way to see what a run would refund without running it for real. Operators who want to check a sport and date window before money moves have nothing to use. The job should accept an opt-in preview switch in its job data. When it is on, the job does the same match selection and evaluation, reports each refund it would create, and creates none. Jobs without the switch must behave exactly as they do today.

Today `Execute` reads only the `JobParam` entry from `context.JobDetail.JobDataMap`. It deserializes that entry into `RefundMultyDataMatchOrderDealJobDto`, works out a date span and calls `RefundOrderDeal` with the span bounds and `args.SportId`. Inside the try block of the inner loop, each qualifying order becomes a `RefundOrdersCreateDto` with `Total` and `Refund` set to the truncated cent amount. That dto goes straight to `refundOrdersAdminAppService.CreateAsync`. Nothing sits between the decision to refund and the refund itself. Because the refund equals the full paid amount, a wrong sport id or a wrong date puts real money back on many orders at once. The only way to learn which orders would be hit is to let that happen.

What I want is an inspection mode that follows the real path as closely as possible. It should take the same match query, the same order filter on `AdditionalInfo`, the same `LinChangShengPingFuResultDataDeal` verdict and the same `HaveWin` filter. It should stop only at the `CreateAsync` call. If preview took a different path, it could report orders that the real run would never touch, or miss ones it would.

The obvious place for the switch looks like the job parameter DTO, since `TenantId`, `Date` and `SportId` already travel that way. That type is defined elsewhere and is probably a plain shared contract, and I want this change to stay inside the job. So I read a separate `PreviewOnly` entry from the same `JobDataMap`, the map that already carries `JobParam`. Quartz job data can hold a real boolean or a string, depending on how the trigger was stored. I take a `bool` as it is and otherwise use `bool.TryParse` on its string form. A missing key, a null value or anything unparsable leaves `previewOnly` false. That fallback matters, because an ambiguous setting must not be taken as "preview" and then silently do nothing. It also must not be taken as a reason to fail the run. It simply means the job behaves as it does today.

`RefundOrderDeal` is public, so I add the flag as a trailing optional parameter, `bool previewOnly = false`. Any code that calls it with three arguments keeps compiling and keeps creating refunds. `Execute` passes the parsed flag through. I add XML documentation to the method so the new parameter and the meaning of the window bounds are stated where a caller would look.

Inside the try block I still build the full `RefundOrdersCreateDto` in preview mode, and only then branch. This is deliberate. `reorder.PaymentId.Value` throws for an order without a payment id, and that exception is caught and logged by the existing catch. If the preview skipped building the input, it would report such an order as refundable while the real run would fail on it. With the input built first, preview shows the same failures the real run would. When `previewOnly` is set, I log the order number, the match id and `input.Refund` in cents, then `continue` to the next order. A `continue` inside a try block is legal here and skips `CreateAsync`, and the catch is not involved.

The unit of work in `Execute` still completes after `RefundOrderDeal` returns. In preview, nothing on this path writes, because the match, summary and order reads are queries and the evaluation call only computes a result. Committing an empty unit of work is harmless, and keeping one code path for both modes is simpler than branching around `CompleteAsync`. I extend the comment there to say so, and I add a line to the header comment describing the switch.

Two example runs show the difference. Take a job whose data map holds `PreviewOnly` = "true" and a `JobParam` for a sport with one match. That match's European-odds summary evaluates to `IsRight` false, and two of its orders are `HaveWin`, one paid 12.345 and one paid 30. Today the flag is ignored and two refunds are created, for 1234 and 3000 cents. With the new lines, two information entries are written, with amounts 1234 and 3000, and no refund is created. A second job whose data map holds `PreviewOnly` = "yes" fails `TryParse`, so `previewOnly` stays false and both refunds are created exactly as today. The same happens when the key is absent.

Some edge cases stay as they are. When the match list or order list is empty, the method returns before any flag handling, in both modes. Matches without a European-odds summary, and matches whose recommendation is right, are skipped before the refund loop in both modes too. The `DisallowConcurrentExecution` attribute is untouched, so a preview run and a real run for the same job still cannot overlap. Real runs and their error messages are unchanged.

A test should pin down three things. First, with `PreviewOnly` true and a wrong recommendation, `CreateAsync` is never called while one information log is written per qualifying order. Second, with the key missing, false or unparsable, `CreateAsync` receives exactly the dtos it receives today. Third, an order with a null `PaymentId` produces the same error log in both modes. A direct call to `RefundOrderDeal` with three arguments should also still create refunds, which confirms the default stays false.

@@ -5,6 +5,8 @@
  * when it returns. Orders are linked to matches by the match Id stored as text in AdditionalInfo.
  * A failed refund is logged and the remaining orders still go ahead, while
  * DisallowConcurrentExecution keeps runs from overlapping.
+ * Setting the JobDataMap entry PreviewOnly to true runs the same selection and evaluation but
+ * only logs the refunds that would be created, so a window can be checked before money moves.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -57,6 +59,16 @@
             using var unitOfWork = unitOfWorkManager.Begin();
 
             string jobParam = context.JobDetail.JobDataMap["JobParam"].ToString();
+            // PreviewOnly is read apart from JobParam; a missing or unparsable value leaves real
+            // refunds switched on.
+            bool previewOnly = false;
+            if (context.JobDetail.JobDataMap.ContainsKey("PreviewOnly"))
+            {
+                var previewValue = context.JobDetail.JobDataMap["PreviewOnly"];
+                previewOnly = previewValue is bool flag
+                    ? flag
+                    : bool.TryParse(previewValue?.ToString(), out var parsed) && parsed;
+            }
             RefundMultyDataMatchOrderDealJobDto args = new RefundMultyDataMatchOrderDealJobDto();
             // With an empty parameter the default DTO is kept, so Date is null and the current
             // match date is used.
@@ -80,9 +92,9 @@
             }
             else dateSpan = matchHelper.GetMatchDateSpanInt(args.Date.Value);
 
-            await RefundOrderDeal(dateSpan[0], dateSpan[1],args.SportId);
+            await RefundOrderDeal(dateSpan[0], dateSpan[1],args.SportId, previewOnly);
             // Any exception before this point skips the commit, and disposing an uncompleted ABP
-            // unit of work rolls it back.
+            // unit of work rolls it back. A preview writes nothing, so committing it is harmless.
             await unitOfWork.CompleteAsync();
         }
         catch (Exception e)
@@ -92,8 +104,16 @@
 
         await Task.CompletedTask;
     }
+    /// <summary>
+    /// Refunds HaveWin orders of matches in [startDate, endDate) whose EuropeOdds recommendation
+    /// proved wrong.
+    /// </summary>
+    /// <param name="startDate">Inclusive lower bound on the match StartDate.</param>
+    /// <param name="endDate">Exclusive upper bound on the match StartDate.</param>
+    /// <param name="sportId">Sport whose matches are examined.</param>
+    /// <param name="previewOnly">When true, refunds are logged instead of created.</param>
     [UnitOfWork]
-    public async Task RefundOrderDeal(long startDate,long endDate, Guid sportId)
+    public async Task RefundOrderDeal(long startDate,long endDate, Guid sportId, bool previewOnly = false)
     {
         var matchesQueryable = await matchesRepository.GetQueryableAsync();
         // Matches are limited to one sport and the half-open window [startDate, endDate).
@@ -170,6 +190,15 @@
                         Refund = (int)(reorder.TotalPayMoney * 100),
                         TransactionId = reorder.TransactionId
                     };
+                    if (previewOnly)
+                    {
+                        // Preview builds the same input, so a missing PaymentId still fails above,
+                        // but stops short of creating the refund.
+                        logger.LogInformation(
+                            "-----预览推荐退款：订单 {OrderNo}，赛事 {MatchId}，金额 {Refund}",
+                            reorder.No, match.Id, input.Refund);
+                        continue;
+                    }
                     await refundOrdersAdminAppService.CreateAsync(input);
                 }
                 catch (Exception e)
